A guild member list cell is reused for different members, but it does not fully let go of the previous one. If a member's role template is unknown, the career badge of whoever was there before stays on. If the cell is given no member, it keeps the old member's details and still reports the old id when clicked. Passing no click action leaves the earlier one active. A reused cell should show and report only its current member, and an empty cell should look empty and ignore clicks, so that players never see or act on the wrong person.

The cell is built to be reused. The comment at the top says that the id is read when the click happens, so that a reused cell reports whichever member it last displayed. That promise only holds while every call replaces everything the previous call left behind. There are three paths where it does not, and the first two leave the cell describing somebody who is no longer its member.

The first path is the career badge. UpdateWithData looks up the role template with CONFIG_role.RoleCfg.GetByKey(info.TemplateId) and assigns careerSprite.spriteName only when the result is not null. The comment there admits that the sprite is otherwise left unchanged. On a fresh cell that means the badge stays as the prefab has it, but on a reused cell it means the badge chosen for the previous member now sits beside a different member's level and VIP text.

Take a concrete pair of calls. Member A has id "1001" and a TemplateId that matches a role, so the badge becomes the icon that SpriteUtil.GetCareerIcon returns for that role's qualityId. The same cell then receives member B, id "1002", whose TemplateId matches nothing. Under the present lines userId becomes "1002" while the badge is still A's. With the new lines the badge is not drawn for B, and it comes back as soon as the cell gets a member whose template is found.

The second path is a null member. UpdateWithData tests this.gameObject and info in one condition and returns for either. Returning is right when there is no object to draw on, but for a missing member it happens before userId is touched, so the cell goes on displaying A. If A was "1001" and the next call passes null, a click still hands "1001" to the callback today. Afterwards userId is null, the cell is blank, and the click reaches no callback.

The third path is SetClickAction. A null action returns early, and the comment says outright that any earlier handler stays in place. A screen that wants a purely informative row therefore cannot get one from a cell that was clickable before. The method already replaces onClick rather than adding to it, so the natural meaning of passing null is that the cell has no action, and I make it mean that by setting onClick to null.

For the badge I toggle careerSprite.enabled from the result of the lookup instead of writing an empty sprite name. Hiding the widget says exactly what I mean and does not depend on how the sprite class treats an empty name. The assignment sits before the existing null check, so both outcomes set the state on every update and a badge hidden for one member cannot stay hidden for the next. A substitute career icon would be another option, but it would claim a career that the data does not support.

For an empty cell I want to reset the whole head area without knowing how each piece is loaded. The comment in BindViewElements says that level, VIP, portrait, career badge and frame all sit under the "TouXiang" child, so deactivating that one object covers all five. That is why headBase turns from a local variable into a field. Clearing the portrait piece by piece would mean guessing what the head icon helper does to headGO, which I prefer not to do. The remaining four labels are found from the cell root, so they get empty text individually.

Whatever is switched off has to be switched back on, so UpdateWithData activates headBase as soon as it has a member, before it fills anything beneath it. Doing it first matters if the portrait helper needs an active object, which is possible and costs nothing to respect. Deactivating the entire cell was another candidate, but that would interfere with whoever lays out the table, since a container probably decides for itself which cells are active.

There is one timing hazard. A null member passed before Awake has run is harmless today, because the method simply returns. Clearing the labels at that point would fail, since none of them has been looked up. So the clearing method resets userId first and stops if headBase is still null. Nothing has been drawn by then, so there is nothing to wipe. With a real member the method already needs the lookups for lvLabel, so activating headBase adds no new precondition.

The click delegate also needs to know about emptiness. It passes userId at click time, and once the cell can be emptied that value can be null while an action is still attached. Forwarding null would push the problem into the callback, so the delegate returns when there is no id. This also covers a click on a cell that has an action but has not yet had any data, where today the callback receives null. I compare with null only, so an empty string id would still be forwarded as it is now.

The existing caller should notice none of this in ordinary use. GroupMemberListView passes each member to UpdateWithData and gives SetClickAction the method GroupMemberListLogic.Instance.MemberClickHandler, which is never a null action. Both signatures stay as they are, and a member with a known template ends up with the same texts and the same badge. The visible differences are confined to the unknown template, the missing member, the null action and the click without an id.

Several comments become false and have to move with the behaviour: the header's account of reuse, the description of userId as null only until data is set, the remark that the badge is left unchanged, and the one saying a null action keeps the earlier handler. I also want the two public methods to state what null means, because that is now something callers can rely on rather than an accident of an early return.

Tests should pin sequences on one cell rather than single calls. Known template followed by unknown must hide the badge, and a further known one must show it again with its own icon. A member followed by null must leave the name, position, donation and online texts empty, the head area inactive and the callback silent on a click; giving the cell a member again must bring the head area back and report the new id. Finally, setting an action and then null must leave a click without effect, and a null member before Awake must not throw.

@@ -2,7 +2,10 @@
  * Shows one guild member in a list cell. Awake looks up the child labels and sprites once.
  * UpdateWithData fills them from a GroupMemberData and keeps the member's user id. SetClickAction
  * makes a click anywhere on the cell pass that stored id to a callback. The id is read when the
- * click happens, so a reused cell reports whichever member it last displayed.
+ * click happens, so a reused cell reports whichever member it currently displays.
+ * Nothing of an earlier member may stay behind in a reused cell: a null GroupMemberData empties
+ * it, an unknown role template hides the career badge, and a null action removes the click handler.
+ * An emptied cell ignores clicks.
  */
 using System;
 using UnityEngine;
@@ -44,13 +47,19 @@
     /// </summary>
     private GameObject headGO;
     /// <summary>
+    /// The "TouXiang" child, parent of level, VIP, portrait, career badge and frame. It is inactive
+    /// while the cell has no member.
+    /// </summary>
+    private GameObject headBase;
+    /// <summary>
     /// 角色图标
     /// </summary>
     private UISprite careerSprite;
     private UISprite headBoxSprite;
 
     /// <summary>
-    /// Id of the member last given to UpdateWithData. It is null until data has been set.
+    /// Id of the member the cell displays. It is null until data has been set, and again after
+    /// UpdateWithData has been given null.
     /// </summary>
     private string userId;
     void Awake()
@@ -65,7 +74,7 @@
         // Level, VIP, portrait, career badge and frame all sit under the "TouXiang" child. The
         // other labels are searched from the cell root, so the two lookups of "Label" find
         // different objects.
-        GameObject headBase = root.FindCom("TouXiang");
+        headBase = root.FindCom("TouXiang");
         lvLabel = headBase.FindThenScript<UILabel>("Label");
         vipLabel = headBase.FindThenScript<UILabel>("Vip");
         headGO = headBase.FindCom("Icon");
@@ -78,21 +87,35 @@
         onlineLabel = root.FindThenScript<UILabel>("Label3/Label");
     }
 
+    /// <summary>
+    /// Displays the given member. Null empties the cell, so that it no longer shows or reports the
+    /// member it had before.
+    /// </summary>
     public void UpdateWithData(GroupMemberData info)
     {
-        if (this.gameObject == null || info == null)
+        if (this.gameObject == null)
         {
             return;
         }
 
+        if (info == null)
+        {
+            ClearMember();
+            return;
+        }
+
         userId = info.UserId;
+        // ClearMember may have switched the head area off.
+        headBase.SetActive(true);
         // The level text is a format string from config entry "660", with the level passed as its
         // first argument.
         lvLabel.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("660").Text, info.Level);
         // A VIP level of 0 or below shows nothing; for example, 5 shows "V5".
         vipLabel.text = info.VipLevel <= 0 ? string.Empty : string.Format("V{0}", info.VipLevel);
         var cfg = CONFIG_role.RoleCfg.GetByKey(info.TemplateId);
-        // When no role template matches TemplateId, the career sprite is left unchanged.
+        // The badge is hidden when no role template matches TemplateId, because the sprite may still
+        // hold the icon of the member the cell displayed before.
+        careerSprite.enabled = cfg != null;
         if (cfg != null)
         {
             careerSprite.spriteName = SpriteUtil.GetCareerIcon(cfg.qualityId);
@@ -110,18 +133,48 @@
         onlineLabel.text = ChineseCfgHelper.instance.GetString(onlineKey);
     }
 
+    /// <summary>
+    /// Sets what a click on the cell does, replacing any earlier action. A null action leaves the
+    /// cell without a click handler.
+    /// </summary>
     public void SetClickAction(Action<string> action)
     {
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
         if (action == null)
+        {
+            listener.onClick = null;
+            return;
+        }
+
+        // This assigns onClick rather than adding to it, so only the latest action stays.
+        listener.onClick = delegate(GameObject a)
+        {
+            // Without a member there is no id to report.
+            if (userId == null)
+            {
+                return;
+            }
+
+            action.Invoke(userId);
+        };
+    }
+
+    /// <summary>
+    /// Removes everything the cell shows and remembers about its member.
+    /// </summary>
+    private void ClearMember()
+    {
+        userId = null;
+        // Before Awake the children have not been looked up, and no member has been drawn either.
+        if (headBase == null)
         {
             return;
         }
 
-        // This assigns onClick rather than adding to it, so only the latest action stays. A null
-        // action returns early and leaves any earlier handler in place.
-        UIEventListener.Get(this.gameObject).onClick = delegate(GameObject a)
-        {
-            action.Invoke(userId);
-        };
+        headBase.SetActive(false);
+        nameLabel.text = string.Empty;
+        posLabel.text = string.Empty;
+        donateLabel.text = string.Empty;
+        onlineLabel.text = string.Empty;
     }
 }
